A record holds the user id and the display name of both its adder and its approver. When someone assigns a new id, the old name stays beside it and nothing reveals that it belongs to another person, so a screen can show the wrong approver. Callers should be able to ask, for each of the two, whether the name is out of date, and to store an id and its name in one step. A blank name is never out of date, and a name stored before any id belongs to the first id that follows. Existing properties must keep returning exactly what was assigned.

The record keeps four strings that really form two pairs: AdduserId with AdduserName, and AffirmUserId with AffirmuserName. Each setter writes its own field and does nothing else, so the pairs exist only by convention. The comment on the affirmuserName field says as much: changing one does not update the other.

That is harmless while a record is only loaded and read. It becomes a problem once a loaded record is altered. Say AffirmUserId is "17" and AffirmuserName is "Approver A", and a caller assigns "23" to AffirmUserId. Today the record then reads "23" and "Approver A", and no member reveals that the name was stored for somebody else. The id that a save would use and the name a person would read now point at different people.

The Oracle data access class does both halves of this. It fills AffirmUserId and then AffirmuserName from a row, and it passes AffirmUserId and AdduserId as parameters when it writes. The ids therefore matter to storage, while the names are probably there mainly for display. A mismatch would not fail anywhere; it would simply look like a correct record.

The tempting fix is to blank the name whenever its id changes. I reject that because it alters what existing callers read. Code that assigns the name first and the id second would lose its name, and such code is legitimate today. Looking up the right name is no option either, since a plain data holder has no business reaching into a user store. So the values stay exactly as assigned, and the record learns to say when they have drifted.

To do that I remember, for each name, the id it was stored for. The name setters copy the current id into adduserNameFor or affirmuserNameFor, and a name is outdated when that remembered id differs from the id held now. This beats a simple flag raised on every id change, because a flag cannot recover. If the approver goes from "17" to "23" and back to "17", the comparison finds "Approver A" right again, while a flag would still complain.

Assignment order needs care. If a name arrives before any id, the remembered id is null, and the id that follows would look like a change. So each id setter checks whether the remembered id is blank and, if it is, takes the new id as the name's owner. A caller who sets AdduserName to "Adder A" and then AdduserId to "5" gets both values back as now, and IsAdduserNameOutdated() returns false. Assigning "6" afterwards makes it return true.

The check has to look at the remembered id and not at the current one. Suppose an approver "17" with a name is cleared to null and then set to "23". Testing the current id for null would hand the old name to "23" and hide exactly the case I want to expose. With the remembered id still "17", the name is reported as outdated both while the id is null and after it becomes "23".

Blank has to mean empty as well as null. The Oracle loader runs the approver's id and name through Convert.ToString, which turns a database null into an empty string, so a record without an approver probably carries "" in both places. If someone then assigns "23", an empty name is missing rather than wrong, and IsAffirmuserNameOutdated() should stay false. Likewise a name stored while the id is "" should attach to the first real id. string.IsNullOrEmpty covers both in the setters and in the shared helper.

One order cannot be told apart by separate setters. With "17" and "Approver A" in place, assigning the name "Approver B" and then the id "23" records the new name against "17", so it is reported as outdated although it is right. The class has no way to guess the intention there. That is why SetAffirmUser and SetAdduser belong to the same change: they assign the id first and the name second, so the result is always in step, and a caller replacing a person has one obvious call to make.

I make the questions methods rather than read-only properties, although the rest of the class is all properties. Anything that binds to this type by reflection, such as a grid that generates its own columns, would pick up two new public properties and show them. I have not checked whether any screen does that, but methods avoid the question and cost the caller only a pair of parentheses.

The comparison is ordinary string inequality, so "17" and "17 " count as different ids. Trimming would be a guess about how ids are stored, and the class otherwise keeps text verbatim. If one source pads its ids and another does not, a name could be reported as outdated when it is fine; that still has to be checked before a screen relies on the answer. There is a second limit: if a query loads a name but not its id, the next id assigned takes over that name. The record then never knew the earlier id, so it has nothing to compare with.

For existing callers nothing moves. Every property keeps its name, type and accessors, the getters return the same fields, and each setter still stores the value it is given. The additional state is private and is read only by the setters and the two questions. The loaders keep working as they are, and since the approver's name is assigned after the approver's id there, a freshly loaded approver is in step.

Two comments need attention. The opening one says that there are no derived values and that nothing keeps the ids and names in step; the first claim stops being true and the second would mislead, so it should describe what the record now remembers. The comment on affirmuserName remains correct, because changing one value still does not update the other, but it should point to the method that reveals the difference.

A test should pin down, for the adder and the approver alike, that id then name is in step, that a later different id makes the name outdated while both properties return what was assigned, and that restoring the old id clears it. It should also cover name before id, an id cleared and then replaced, a null and an empty name, and the paired call after a mismatch. The name-then-id replacement on a filled record deserves a case too, so that its outdated answer is a recorded decision and not a surprise.

@@ -1,9 +1,10 @@
 /*
  * Holds one coded record: its company name, who added it and when, the approver and submission
- * date, a state and an amount. Every value is stored as assigned, with no checks or derived
- * values. The ids and display names of the adder and approver sit side by side, and nothing keeps
- * them in step. The amount and state are plain strings whose format is set entirely by the callers
- * that fill them.
+ * date, a state and an amount. Every value is stored as assigned, with no checks. The ids and
+ * display names of the adder and approver sit side by side. Assigning an id never rewrites the
+ * name next to it, but the record remembers which id each name was stored for, so it can tell when
+ * the two have drifted apart. The amount and state are plain strings whose format is set entirely
+ * by the callers that fill them.
  */
 namespace BrateRex.Qx.OA.Model {
     using System;
@@ -40,12 +41,22 @@
 
         /// <summary>
         /// AffirmuserName is set separately from AffirmUserId, and changing one does not update the
-        /// other.
+        /// other. IsAffirmuserNameOutdated tells when the two no longer belong together.
         /// </summary>
         private string affirmuserName;
 
+        /// <summary>
+        /// The AffirmUserId that affirmuserName belongs to; blank while no id is known for it.
+        /// </summary>
+        private string affirmuserNameFor;
+
         private string adduserName;
 
+        /// <summary>
+        /// The AdduserId that adduserName belongs to; blank while no id is known for it.
+        /// </summary>
+        private string adduserNameFor;
+
         private DateTime addffirmDate;
 
         public int SId {
@@ -101,6 +112,10 @@
                 return this.adduserId;
             }
             set {
+                // A name stored before any id belongs to the first id that follows.
+                if (string.IsNullOrEmpty(this.adduserNameFor)) {
+                    this.adduserNameFor = value;
+                }
                 this.adduserId = value;
             }
         }
@@ -122,6 +137,10 @@
                 return this.affirmUserId;
             }
             set {
+                // A name stored before any id belongs to the first id that follows.
+                if (string.IsNullOrEmpty(this.affirmuserNameFor)) {
+                    this.affirmuserNameFor = value;
+                }
                 this.affirmUserId = value;
             }
         }
@@ -146,11 +165,30 @@
                 return this.affirmuserName;
             }
             set {
+                this.affirmuserNameFor = this.affirmUserId;
                 this.affirmuserName = value;
             }
         }
 
         /// <summary>
+        /// Tells whether AffirmuserName was stored for another id than the present AffirmUserId.
+        /// A blank name is never outdated.
+        /// </summary>
+        public bool IsAffirmuserNameOutdated() {
+            return NameOutdated(this.affirmuserName, this.affirmuserNameFor, this.affirmUserId);
+        }
+
+        /// <summary>
+        /// Stores the approver's id and display name together, so that the name counts as
+        /// belonging to that id. Use this to replace an approver who is already set.
+        /// </summary>
+        public void SetAffirmUser(string userId, string userName) {
+            // The id goes first, because the name is recorded against the id held at that moment.
+            this.AffirmUserId = userId;
+            this.AffirmuserName = userName;
+        }
+
+        /// <summary>
         /// 操作人的名字
         /// </summary>
         public string AdduserName {
@@ -158,11 +196,30 @@
                 return this.adduserName;
             }
             set {
+                this.adduserNameFor = this.adduserId;
                 this.adduserName = value;
             }
         }
 
         /// <summary>
+        /// Tells whether AdduserName was stored for another id than the present AdduserId.
+        /// A blank name is never outdated.
+        /// </summary>
+        public bool IsAdduserNameOutdated() {
+            return NameOutdated(this.adduserName, this.adduserNameFor, this.adduserId);
+        }
+
+        /// <summary>
+        /// Stores the adder's id and display name together, so that the name counts as belonging
+        /// to that id. Use this to replace an adder who is already set.
+        /// </summary>
+        public void SetAdduser(string userId, string userName) {
+            // The id goes first, because the name is recorded against the id held at that moment.
+            this.AdduserId = userId;
+            this.AdduserName = userName;
+        }
+
+        /// <summary>
         /// 送审日期
         /// </summary>
         public DateTime AddffirmDate {
@@ -172,6 +229,18 @@
             set {
                 this.addffirmDate = value;
             }
+        }
+
+        /// <summary>
+        /// Compares the id a name was stored for with the id held now. Ids are compared exactly
+        /// as stored, without trimming. A blank name is missing rather than wrong, so it does not
+        /// count as outdated.
+        /// </summary>
+        private static bool NameOutdated(string name, string nameFor, string userId) {
+            if (string.IsNullOrEmpty(name)) {
+                return false;
+            }
+            return nameFor != userId;
         }
     }
 }
